Equipping a workshop often means registering many identical appliances, yet AddSpotrebicZeSablony creates exactly one, so a caller who wants twenty drills has to repeat the whole operation twenty times, and a refused parent shows its message each time. We want AddSpotrebiceZeSablony, taking the same arguments plus a count at the end and returning the new appliances as a list, with the same ids and IdText values that repeated single adds would give. A parent that holds locations gives one message and an empty list; a count below one gives an empty list. Single adds must behave as before.

AddSpotrebicZeSablony is built around a single Spotrebic. It reads the prefix from the profile, checks whether the parent holds locations, creates one object, finds one Id, finds one IdText, inserts and hands the object back. Nothing in it accepts a quantity, so a caller who needs a whole series must call it in a loop. The window test that prepares 21 lamps does just that, which shows how the need looks from the outside.

The cost of that loop is more than typing. Every call selects all appliance ids again and builds the complete list of existing IdText values again, then walks the numbers from 1 upwards with listStr.Contains, a linear search for each candidate. For a series of identical items, each round repeats the search the previous one has just done, one step further. If the parent is refused, each round also shows the same message box.

The natural contract for a series is that it equals repeated single adds. Whoever adds three appliances at once should find the same three ids and the same three labels as someone who added them one after another. I take that as the rule for every detail, because it leaves no second numbering policy to explain and lets the single add become the special case of one.

Take a table with ids 1, 2 and 4, where the labels A0001 and A0003 are taken and the third appliance has an empty IdText, with prefix "A" and length 4. Today one call gives Id 3 and A0002, a second gives 5 and A0004, a third gives 6 and A0005. With the new method and a count of 3, the ids come out as 3, 5, 6 and the labels as A0002, A0004, A0005, from one read of each list.

For ids I add a private FindFreeIds that puts the occupied ids in a HashSet and counts up from 1 until it has enough free ones. The alternative is to call FindFreeId repeatedly and append each result to the list, but that rescans from the start for every item. FindFreeId itself stays as it is, since the CSV import calls it directly for measurements, locations and appliances and has no use for a batch.

The single add now obtains its id from FindFreeIds as well, so the two searches must agree. For distinct positive ids both give the smallest missing number. They could differ only on a list with repeated or negative ids, and ids read from the appliance table are probably unique and positive, so I do not expect a visible difference there. If such a list did occur, the set-based search would still never return an occupied id.

For labels, FindFreeIdTexts keeps the present bounds, numbers from 1 up to and including 999999, and the present way of composing a candidate from the prefix and the padded number. It stops once it has as many as requested. Equality between strings is the same in a HashSet as in List.Contains, so no label that counts as taken today becomes free, or the other way round. Two candidates in one batch cannot collide either, because different numbers give different padded texts.

Running out of numbers needs care. Today, when all 999999 labels are taken, the loop ends without assigning and the appliance is inserted with whatever IdText a fresh Spotrebic has. In a batch the same can happen part-way: with two labels left and a count of five, the list of free texts has two entries. I therefore assign IdText only while the index is inside that list, and the last three appliances are stored just as a single add would store them. Indexing blindly would throw after two inserts, which is worse.

The refusal rule moves into the batch unchanged in meaning: if the parent has any locations, the information box appears once and nothing is inserted. An empty list is the honest answer for a method that returns a list. The single method must keep returning an unsaved default Spotrebic in that case, since the main form probably relies on getting an object back, so the wrapper turns an empty list into new Spotrebic().

A count below one returns an empty list before the profile or the database is touched. I considered throwing, but this code reports a refused add by returning an empty kind of result, and zero appliances is a reasonable reading of a zero typed into a number field. I set no upper limit; whatever dialog asks for the quantity is the better place for a sensible maximum.

The insert and the application of the template stay together, per appliance, in a private method that takes the prepared object. The existing comment explains that dependent data such as the revision goes straight into the database on insert, so the appliance has to be selected again afterwards. Inserting every row first and applying the template later would give no benefit and would separate steps that belong together. With an empty template the comment says nothing more is done, and that holds for each item of a series too.

One consequence is that a failure in the middle of a batch leaves the earlier appliances stored. The same is true of a loop of single adds today, so it is no worse, but it is worth knowing. Whether the SQL class offers a transaction that could wrap the series still has to be checked, and I prefer not to introduce that here. Because labels are chosen before the first insert, the batch also assumes that the template never writes IdText; that is probably so, as a label belongs to one physical appliance.

Compatibility is simple to keep. AddSpotrebicZeSablony retains its name, parameters and return type, so the form and the tests compile as they are. The order of work for one appliance is also kept: profile, parent check, ids, labels, insert, template. The plural method is a separate name and not an optional count on the old one, because the return type has to be a list and changing it would break every present caller that uses the result.

Tests should pin the equivalence first: in a database with a gap in both ids and labels, a batch of three must give the same ids and IdText values as three single adds in an identical database. Next come a parent with a location, where the batch returns an empty list and stores nothing, a count of zero with the same outcome, and a check that every returned appliance carries the template's name. A single add under a parent with locations should still return an object and not null.

@@ -24,6 +24,38 @@
 
             //pokud se projede celý list a nevrátí se nic, vrací se číslo o jedna vyšší než nejvyšší
             return i;
+        }
+
+        /// <summary>
+        /// Returns the requested number of smallest positive ids missing from the list, in ascending
+        /// order. [1, 2, 4] with count 3 gives [3, 5, 6]. The caller's list is not changed.
+        /// </summary>
+        private static List<int> FindFreeIds(List<int> seznamId, int pocet) {
+            HashSet<int> obsazena = new HashSet<int>(seznamId);
+            List<int> volna = new List<int>();
+
+            for (int i = 1; volna.Count < pocet; i++) {
+                if (!obsazena.Contains(i)) volna.Add(i);
+            }
+
+            return volna;
+        }
+
+        /// <summary>
+        /// Returns the requested number of free IdText values, lowest numbers first. With prefix "A",
+        /// format "D4" and "A0002" taken, count 3 gives "A0001", "A0003" and "A0004". Only numbers
+        /// from 1 to 999999 are tried, so the result is shorter when they run out.
+        /// </summary>
+        private static List<string> FindFreeIdTexts(List<string> seznamIdText, string prefix, string format, int pocet) {
+            HashSet<string> obsazene = new HashSet<string>(seznamIdText);
+            List<string> volne = new List<string>();
+
+            for (int i = 1; i < 1000000 && volne.Count < pocet; i++) {
+                string idText = prefix + i.ToString(format);
+                if (!obsazene.Contains(idText)) volne.Add(idText);
+            }
+
+            return volne;
         }
         #endregion
 
@@ -82,7 +114,25 @@
             return u;
         }
 
+        /// <summary>
+        /// Adds one appliance under the parent. When the parent holds locations, nothing is inserted
+        /// and an unsaved default Spotrebic is returned.
+        /// </summary>
         public static Spotrebic AddSpotrebicZeSablony(SQL sql, int parentId, TSablona sablona) {
+            List<Spotrebic> nove = AddSpotrebiceZeSablony(sql, parentId, sablona, 1);
+            return nove.Count > 0 ? nove[0] : new Spotrebic();
+        }
+
+        /// <summary>
+        /// Adds the given number of appliances under one parent, all filled from the same template.
+        /// Ids and IdText values are the same as if the appliances were added one by one. The new
+        /// appliances are returned in the order of insertion. The list is empty when the parent
+        /// holds locations or when the count is below 1.
+        /// </summary>
+        public static List<Spotrebic> AddSpotrebiceZeSablony(SQL sql, int parentId, TSablona sablona, int pocet) {
+            List<Spotrebic> nove = new List<Spotrebic>();
+            if (pocet < 1) return nove;
+
             string prefix = XML.NactiXMLProfil().NewIDPrefix;
             // The "D" format pads with zeros: with length 4, 12 becomes "0012", so with prefix "A"
             // the candidate is "A0012". Wider numbers are not cut, so 12345 gives "A12345".
@@ -91,18 +141,14 @@
             //kontrola zda uzel obsahuje některé umístění, pokud ano, nelze vytvořit spotřebič
             IEnumerable<Umisteni> data = sql.SelectUmisteniParent(parentId);
             // This is the location rule reversed: a parent with locations gets no appliance, and
-            // an unsaved default Spotrebic is returned.
+            // the message is shown once for the whole batch.
             if(data.ToList().Count > 0) {
                 ZakladniFce.HlaseniMBoxInfo(Texty.MsgInfoVlozitSpotrebic);
-                return new Spotrebic();
-            }
-
-            //vložení spotřebiče do stromu - automaticky se vloží pouze properties Id a ParentId
-            Spotrebic s = new Spotrebic();
-
-            //hledání volného ID
-            s.Id = PridatPolozku.FindFreeId(sql.SelectSpotrebicINT().ToList());
-            s.ParentId = parentId;
+                return nove;
+            }
+
+            //hledání volných ID pro všechny nové spotřebiče najednou
+            List<int> volnaId = FindFreeIds(sql.SelectSpotrebicINT().ToList(), pocet);
 
             //hledání volného IdText z prefixu z XML profilu
             List<string> listStr = new List<string>();
@@ -110,14 +156,28 @@
                 listStr.Add(item.IdText);
             }
 
-            // Takes the lowest free number from 1 to 999999. If all are taken, IdText stays empty.
-            for (int i = 1; i < 1000000; i++) {
-                if (!listStr.Contains(prefix + i.ToString(format))) {
-                    s.IdText = prefix + i.ToString(format);
-                    break;
-                }
-            }
-
+            List<string> volneIdText = FindFreeIdTexts(listStr, prefix, format, pocet);
+
+            for (int i = 0; i < pocet; i++) {
+                //vložení spotřebiče do stromu - automaticky se vloží pouze properties Id, ParentId a IdText
+                Spotrebic s = new Spotrebic();
+                s.Id = volnaId[i];
+                s.ParentId = parentId;
+
+                // When the free numbers run out, IdText of the remaining appliances stays empty.
+                if (i < volneIdText.Count) s.IdText = volneIdText[i];
+
+                nove.Add(VlozSpotrebic(sql, s, sablona));
+            }
+
+            return nove;
+        }
+
+        /// <summary>
+        /// Inserts one prepared appliance and fills it from the template. With an empty template the
+        /// passed instance is returned, otherwise the appliance loaded back from the database.
+        /// </summary>
+        private static Spotrebic VlozSpotrebic(SQL sql, Spotrebic s, TSablona sablona) {
             //provedení insertu, poté se musí selectnout nový spotřebič, protože závislá data / např. revision - se vkládají přímo do databáze
             sql.InsertSpotrebic(s);
 
